The world control only acts on its data delegate at the end of each refresh interval, so anything that happens in between waits for up to a full interval. The delegate's first values wait that long after its game state is activated. A delegate coming back from suspension keeps showing stale values, and a suspending state is not acted on straight away. Derived controls also cannot ask for an immediate refresh after a change they know about, and cannot change the interval once it is configured.

These events should take effect on the next frame. Timed refreshes should keep their current pace.

Today the delegate is driven by one coroutine, UpdateDataDelegateOnTimer. Each time round its loop it initialises the delegate if initialisation was requested. It then compares the active game state against the suspending states, and calls DataDelegate.Update when the delegate is running and DataDelegateUpdateRequired agrees. After that it ends with yield return new WaitForSeconds(updateRate). Everything else in the class, apart from ForceDataDelegateInitialisation, only sets flags or flips the delegate directly and leaves the rest to that loop. OnGameStateActivated sets initialisationRequested when the configured state comes up. SuspendDataDelegate and ResumeDataDelegate set suspendedByRequest and call Suspend or Resume.

Because the only way back into the loop is the end of the WaitForSeconds, every event that lands between two passes waits for the rest of the interval. Take a control configured with an update rate of 2 whose initialise-after state is activated 0.1 seconds after a pass. The flag is set at once, but InitialiseDataDelegate and the first Update run at about 2.0 seconds. Its view controls sit without values for nearly two seconds.

The same applies when a suspending state is left. suspendedByGameState stays true until the next pass notices, so the delegate is resumed and refreshed up to a full interval late. Entering a suspending state is also only noticed at the next pass. The update call itself is protected, because the check runs just before it in the same pass. But the delegate's own Suspend is not called until then, and it probably does work of its own until told.

ResumeDataDelegate has the same lag for view data. The delegate is resumed but not updated until the timer comes round. There is also no way at all for a derived control to say "the data just changed, refresh now". It can only make DataDelegateUpdateRequired return true and wait for the next tick. The rate is copied once from ConfigureDelegate in OnWorldControlStart and cannot be changed afterwards.

I want to keep a single place that touches the delegate. Calling InitialiseDataDelegate or DataDelegate.Update straight from the game-state event or from a public request method would be the obvious shortcut. But then the delegate could be initialised or updated in the middle of a state change or from inside a receiver. It would also duplicate the suspension bookkeeping that the loop already does carefully. Instead I keep all delegate calls in the pass and change only how the pass waits.

The wait becomes a do-while loop. It yields one frame at a time and adds Time.deltaTime to a local elapsed value. It stops once elapsed reaches updateRate, once a pass has been asked for through a new passRequested flag, or once a requested update is pending and the delegate is running. Time.deltaTime is scaled time, like WaitForSeconds. So the timed pace stays about the same, and at a time scale of 0 timed passes still halt as they do now. The difference is that requested passes still happen while paused.

The do-while shape matters. The pass always yields at least once before the next one, so there is never more than one pass per frame. Without that, a receiver that requested an update from inside DataDelegate.Update would spin the coroutine forever within a single frame. updateRate is read on every frame of the wait, which is what lets a new rate apply to the interval already under way.

passRequested is cleared at the very start of each pass, before initialisation, and it is set in four places. The first is OnGameStateActivated when the initialise-after state comes up. The second is OnGameStateActivated when the activated state would flip the current suspension. The third is ResumeDataDelegate. The fourth is ForceDataDelegateInitialisation after it initialises.

For the suspension case I compare IsSuspendingGameState(gameState) with suspendedByGameState and wake only on a difference. A control with suspending states then does not get an extra pass, and with the default check an extra Update, on every unrelated state change. To do that I split the existing IsSuspendingGameStateActive into a version that takes a state. The old method now passes it GameStateManager.GetActiveGameState(), so the pass itself still reads the active state exactly as before. Since the event is a post-activation event, the active state is probably already the new one when the pass runs, but the pass does not depend on that.

I do not set passRequested inside InitialiseDataDelegate itself. When the loop calls it, the update in the same pass already follows, and a wake there would cost a second update on the next frame. Only ForceDataDelegateInitialisation, which runs outside the loop, asks for the next-frame pass.

The on-demand refresh is a separate flag, updateRequested. RequestDataDelegateUpdate sets it, and it stays set until an update actually runs. A request made before initialisation, or while suspended by request or by game state, is kept and honoured in the first pass where the delegate runs. It does not keep the wait spinning meanwhile, because the wait only considers it when IsDataDelegateRunning holds. That property is initialised and neither suspension flag set.

Several requests before the update collapse into one update, because the flag is cleared just before DataDelegate.Update is called. A request made from inside that Update sets the flag again and produces one more update on the next frame. That is right, since it came after the data was read. A request made in OnPostDataDelegateInitialisation, which runs inside the pass before the update, is simply consumed by that same update.

In the pass I still call DataDelegateUpdateRequired whenever the delegate runs, even when an update was requested, and only then OR the two. Some derived controls override that check, and it probably keeps a snapshot of what it last saw. Skipping it on requested updates could leave that snapshot behind and cause a redundant update later. The existing comment about asking the check only while the delegate runs stays true, and I extend it to say the check is asked even for requested updates. The documentation of DataDelegateUpdateRequired changes to say it is asked before each update and that a requested update runs regardless.

Taking the same control with a rate of 2 again, the initialise-after state activated 0.1 seconds after a pass now sets both flags. The next frame, about 0.016 seconds later at 60 frames per second, initialises and updates the delegate. The timed pace then restarts from that pass, so the next timed pass is 2 seconds later.

A RequestDataDelegateUpdate at 0.5 seconds into an interval gives an update on the next frame, and the following timed pass is 2 seconds after that. Previously nothing would happen until the 2-second mark, and even then only if the check said so. With timeScale at 0 and a rate of 2, nothing timed happens in either version. A Resume, though, now produces a pass on the next frame.

What callers see is that passes can now come earlier than the interval but never more than once per frame. The abandon-game path only calls SuspendDataDelegate, whose behaviour is unchanged. The new public RequestDataDelegateUpdate and the protected DataDelegateUpdateRate property are additions. ConfigureDelegate keeps its signature and its doc gains a pointer to the property. The class summary, the pass summary and the Force and Resume docs are updated to describe the next-frame behaviour.

A test should pin down these behaviours. Activating the initialise-after state initialises within one frame. A suspending state's activation calls Suspend within one frame, and leaving it resumes and updates within one frame. An update requested while suspended runs once and only after resuming. Two requests in one frame give one Update. Changing the rate mid-interval shortens or lengthens the current wait. A receiver that requests an update from inside Update gets one update per frame rather than hanging. The tests already reset the static dataDelegate between runs, which these cases will rely on too.

@@ -5,8 +5,9 @@
 /// <summary>
 /// World control that owns a DataDelegate and refreshes it on a timer. The derived control sets the
 /// refresh rate, the game state after which the delegate is initialised and the states that suspend
-/// it in ConfigureDelegate. View controls that name this control as their data provider receive the
-/// delegate's values through RegisterViewControlForData.
+/// it in ConfigureDelegate. Game state changes, resumes and update requests are acted on at the next
+/// frame rather than at the end of the current interval. View controls that name this control as
+/// their data provider receive the delegate's values through RegisterViewControlForData.
 /// </summary>
 public class WorldControlDataDelegate<TWorldControl, TDataDelegate> : WorldControl, IDataDelegateHandler
 	where TWorldControl : WorldControlDataDelegate<TWorldControl, TDataDelegate>
@@ -30,6 +31,17 @@
 	private bool suspendedByRequest;
 	private bool suspendedByGameState;
 
+	/// <summary>
+	/// Set when a pass should run on the next frame instead of after the rest of the interval.
+	/// </summary>
+	private bool passRequested;
+
+	/// <summary>
+	/// Set by RequestDataDelegateUpdate and kept until the delegate is updated, which waits for it to
+	/// be initialised and not suspended.
+	/// </summary>
+	private bool updateRequested;
+
 	public static TWorldControl Instance
 	{
 		get
@@ -43,6 +55,30 @@
 		get
 		{
 			return initialised;
+		}
+	}
+
+	/// <summary>
+	/// How often, in seconds of scaled time, the delegate is updated. A new rate applies to the
+	/// interval already under way.
+	/// </summary>
+	protected float DataDelegateUpdateRate
+	{
+		get
+		{
+			return updateRate;
+		}
+		set
+		{
+			updateRate = value;
+		}
+	}
+
+	private bool IsDataDelegateRunning
+	{
+		get
+		{
+			return initialised && !suspendedByGameState && !suspendedByRequest;
 		}
 	}
 
@@ -104,17 +140,30 @@
 		if (initialiseAfterGameState != null && initialiseAfterGameState.IsInstanceOfType(gameState))
 		{
 			initialisationRequested = true;
+			passRequested = true;
+		}
+
+		// A state that starts or ends a suspension is followed at once rather than at the end of the
+		// interval, so the delegate is suspended or brought back without waiting for the timer.
+		if (initialised && IsSuspendingGameState(gameState) != suspendedByGameState)
+		{
+			passRequested = true;
 		}
 	}
 
 	/// <summary>
 	/// Each pass initialises the delegate if asked to, follows the suspending game states, and
-	/// updates the delegate when the control says an update is needed.
+	/// updates the delegate when the control says an update is needed or one was requested. Passes
+	/// run every update rate in scaled time, and also on the next frame after a relevant game state
+	/// activation, a resume, a forced initialisation or an update request; never more than one a
+	/// frame.
 	/// </summary>
 	private IEnumerator UpdateDataDelegateOnTimer()
 	{
 		while (true)
 		{
+			passRequested = false;
+
 			if (initialisationRequested)
 			{
 				InitialiseDataDelegate();
@@ -140,28 +189,48 @@
 				}
 
 				// The update check is only asked while the delegate runs, so a change it reports is
-				// not lost to a suspended update.
-				if (!suspendedByGameState && !suspendedByRequest && DataDelegateUpdateRequired())
+				// not lost to a suspended update. It is asked even when an update was requested, so a
+				// control that tracks changes in it stays in step.
+				if (IsDataDelegateRunning)
 				{
-					DataDelegate.Update();
+					bool updateRequired = DataDelegateUpdateRequired();
+
+					if (updateRequired || updateRequested)
+					{
+						updateRequested = false;
+						DataDelegate.Update();
+					}
 				}
 			}
 
-			yield return new WaitForSeconds(updateRate);
+			// Waits out the interval in scaled time as WaitForSeconds would, but ends early when a
+			// pass is asked for or a requested update can run. The rate is read each frame so a
+			// change applies at once, and at least one frame passes between passes.
+			float elapsed = 0f;
+			do
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			while (elapsed < updateRate && !passRequested && !(updateRequested && IsDataDelegateRunning));
 		}
 	}
 
 	private bool IsSuspendingGameStateActive()
 	{
+		return IsSuspendingGameState(GameStateManager.GetActiveGameState());
+	}
+
+	private bool IsSuspendingGameState(GameState gameState)
+	{
 		if (suspendOnGameState == null || suspendOnGameState.Length == 0)
 		{
 			return false;
 		}
 
-		GameState activeState = GameStateManager.GetActiveGameState();
 		for (int i = 0; i < suspendOnGameState.Length; ++i)
 		{
-			if (suspendOnGameState[i] != null && suspendOnGameState[i].IsInstanceOfType(activeState))
+			if (suspendOnGameState[i] != null && suspendOnGameState[i].IsInstanceOfType(gameState))
 			{
 				return true;
 			}
@@ -195,13 +264,15 @@
 	}
 
 	/// <summary>
-	/// Initialises the delegate now if it has not been yet, without waiting for its game state.
+	/// Initialises the delegate now if it has not been yet, without waiting for its game state. Its
+	/// first update follows on the next frame.
 	/// </summary>
 	public void ForceDataDelegateInitialisation()
 	{
 		if (!initialised)
 		{
 			InitialiseDataDelegate();
+			passRequested = true;
 		}
 	}
 
@@ -217,11 +288,12 @@
 
 	/// <summary>
 	/// Lifts a suspension by request; the delegate runs again unless one of its suspending game
-	/// states is active.
+	/// states is active, and catches up on the next frame rather than at the end of the interval.
 	/// </summary>
 	public void ResumeDataDelegate()
 	{
 		suspendedByRequest = false;
+		passRequested = true;
 
 		if (!suspendedByGameState)
 		{
@@ -229,6 +301,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks for the delegate to be updated on the next frame, whatever DataDelegateUpdateRequired
+	/// says. A request made before initialisation or while suspended is kept until the delegate
+	/// runs, and several requests before the update make one update.
+	/// </summary>
+	public void RequestDataDelegateUpdate()
+	{
+		updateRequested = true;
+	}
+
 	public void RegisterViewControlForData<T>(string dataName, Action<T> receiver)
 	{
 		DataDelegate.RegisterDataReceiver<T>(dataName, receiver);
@@ -236,7 +318,8 @@
 
 	/// <summary>
 	/// Sets how often, in seconds, the delegate is updated, the game state after which it is
-	/// initialised (null for at once) and the game states during which it is suspended.
+	/// initialised (null for at once) and the game states during which it is suspended. The rate can
+	/// be changed later through DataDelegateUpdateRate.
 	/// </summary>
 	public virtual void ConfigureDelegate(ref float updateRate, ref Type initialiseAfterGameState, ref Type[] suspendOnGameState)
 	{
@@ -247,7 +330,8 @@
 	}
 
 	/// <summary>
-	/// Asked before each timed update; the default updates every time.
+	/// Asked before each update while the delegate runs; the default updates every time. An update
+	/// asked for through RequestDataDelegateUpdate runs whatever this returns.
 	/// </summary>
 	public virtual bool DataDelegateUpdateRequired()
 	{
